In the tooltip popup row, the title only gets the width that the value leaves over. A long formatted value on a narrow row squeezes the title to nothing, or even to a negative width, so the reader sees a number without knowing which series it belongs to. Please let whoever creates the cell ask for a minimum visible title width. The value should then give up the space and be cut, and the legend badge must not cover the title. Titles shorter than the minimum should claim only what they need. Rows that don't ask for this must look exactly as they do now.

The value line of this cell has three tenants: the title, the legend badge and the value. The title is the one that pays for everybody else. Its width is computed as w minus _padding, valueW and padding, and that result goes straight into MeasureView. Nothing in that expression stops it from reaching zero or going below it, and nothing limits valueW before the value label is placed at w - valueW + padding.

A concrete row shows how quickly this goes wrong. Take w 120, a badge before the title with icon 13 and _padding 6, Padding5 of 5 and a value 100 wide. The badge takes 19 off w, which leaves 101. The title then gets 101 - 6 - 100 - 5, which is -10. The value sits at 120 - 100 + 5 = 25 and fills nearly the whole row, so the tooltip shows a figure with no usable name next to it.

There is a second, quieter problem when the badge stands before the value. The title width takes no account of the badge in that arrangement. With x 0, w 200, a value of 40, icon 13 and _padding 6, the title may run to 149 while the badge starts at 134.5, so 13 of the last 14.5 units of a long title lie under the badge. Any promise of a visible title width has to deal with that as well, otherwise part of the promised width is hidden.

I want this to be a choice and not a new rule. Cutting a number is a real cost: a clipped figure can be misread as a smaller one, and I can't tell from here whether the label shows an ellipsis when it clips. For some tooltips the name matters more, for others the full figure does. So the cell gets a MinimumTitleWidth property that starts at 0, and 0 means today's layout with no limit of any kind.

TooltipPopupItem creates this cell with the context id and an identifier, and that constructor stays as it is. A cell built that way has the property at 0 and gets the same widths and positions as now. Whoever wants the behaviour sets the property on the cell after constructing it.

A fraction of the row for the value would be the obvious alternative. I prefer a width for the title because it states the thing the reader needs. A fraction would also cut the value on rows where the title is short and there is room to spare. With a title width I can take the smaller of the requested minimum and the title's own calculated width, so a title 25 wide under a minimum of 40 claims 25 and the value keeps the rest.

The limit belongs directly after the title has been sized and before the value label is placed. At that point the title's calculated width is available, and valueW, which is probably still the label's full measured width, has not been used for any horizontal position. The cap is w minus the badge width, _padding, Padding5 and the reserved title width, and the value takes the smaller of that and its own width, never less than 0.

For the first example with a minimum of 40 and a title that wants at least that much, the cap is 120 - 19 - 6 - 5 - 40 = 50. The value is placed at 75 with a width of 50, so its right edge stays at 125, where it is today. The title gets 101 - 6 - 50 - 5 = 40, which is exactly what was asked for.

The badge has to be counted identically in the cap and in the placement, or the sums drift apart. Today the sum of _padding and iconSize is written out twice for the badge before the title, and iconSize * 1.5 appears separately for the badge before the value. I want one private method that answers how much of the line the badge takes, returning 0 for colour -1, and to use it in both placements and in the cap. The numbers it yields are the ones already used there, so the default positions don't move.

The badge before the value also reads the calculated width from the value label again. Once the value can be narrower than its text, that reading is wrong: the badge would step back by the uncut width and land in the title. It has to use valueW. Without a limit the two should be the same number, since nothing else in these lines changes valueW.

When the option is on and the badge stands before the value, the title additionally gives up the badge width. In the second example with a minimum of 60, the value is still 40 because the cap is 109.5, and the title becomes 149 - 19.5 = 129.5. It now ends 5 short of the badge at 134.5. I leave the default overlap alone on purpose, because rows that don't opt in are meant to look the same.

Some rows are too narrow even for the minimum. If w can't hold the badge, the gaps and the reserved title, the cap turns negative, the value gets 0 and the title gets whatever is left, also held at 0 or more. That means the title wins over the value in the extreme case, which is what the option asks for, and the property's documentation should say so plainly. A negative or NaN setting counts as 0, because the setter only accepts values greater than 0.

The value label also has to stay on one line and clip, or text wider than its box could wrap or spill over the edge. I do that in the setter, because the label already exists once the constructor has run and the order relative to ProcessItem then doesn't matter. Clipping stays on if the property goes back to 0, but the label then gets its full measured width again, so there should be nothing left to cut. The setter doesn't request a new layout; the width counts from the next layout pass, so the natural moment to set it is at creation.

A test should pin the default first: with the property untouched, the title, value and badge frames match today's numbers, including the -10 title width. With the property set, it should cover the 120 wide row, a title shorter than the minimum, a value that already fits and must stay uncut, the badge before the value with its gap of 5, colour -1 with no badge width, and a row so narrow that the value ends at 0. It is also worth checking on screen that a value given exactly its measured width isn't clipped at its last character.

@@ -6,6 +6,9 @@
  * with a placeholder colour and keeps it from being positioned. CanLink turns the title
  * accent-coloured and lets the cell handle UI interaction. ShouldPositionIconBeforeValue moves the
  * badge from before the title to just left of the value.
+ * By default the value always gets its full width and the title gets what is left. Setting
+ * MinimumTitleWidth turns this round for narrow rows: the value is cut so that the title stays
+ * readable, and the title ends before a badge that stands next to the value.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,15 @@
         private double _padding;
         private bool _canLink;
         private bool _shouldPositionIconBeforeValue;
+        /// <summary>
+        /// How far the badge steps back from the value, in icon sizes, when it stands before the
+        /// value. The half icon size on top of the icon itself is the gap to the value.
+        /// </summary>
+        private const double BadgeBeforeValueFactor = 1.5;
+        /// <summary>
+        /// Width the title keeps when the value is too long for the row; 0 means no limit.
+        /// </summary>
+        private double _minimumTitleWidth;
 
         public TooltipPopupViewCell(String contextId, String identifier)
             : base(contextId, identifier)
@@ -34,6 +46,31 @@
             this._valueLabel = new CPLabel(this.ContextId);
             this.AddSubview(this._valueLabel);
             this._padding = TooltipPopupItem.IconPadding;
+        }
+
+        /// <summary>
+        /// The width the title keeps on a row that is too narrow for both title and value. The
+        /// value is cut to make room. A title that is shorter than this only keeps its own width.
+        /// If the row cannot even hold the title, the value gets no width at all.
+        /// The default of 0 leaves the value uncut and gives the title whatever remains. Anything
+        /// that is not greater than 0 counts as 0.
+        /// Set this when the cell is created; it is read at the next layout.
+        /// </summary>
+        public double MinimumTitleWidth
+        {
+            get { return this._minimumTitleWidth; }
+            set
+            {
+                this._minimumTitleWidth = value > 0 ? value : 0;
+
+                // A value that may be narrower than its text has to stay on one line and clip.
+                // Going back to 0 needs no reset, because the label then gets its full width.
+                if (this._minimumTitleWidth > 0)
+                {
+                    this._valueLabel.SetTextWrapping(false);
+                    this._valueLabel.SetTextClipping(true);
+                }
+            }
         }
 
         protected override void ProcessItem(CPPopupListItemBase item)
@@ -165,6 +202,10 @@
             double textH = this.TextLabel.GetCalculatedHeight();
             double padding = this.CurrentTheme.Padding5;
 
+            // From here on valueW is the width the value really gets, which is less than its
+            // measured width if the title needs the room.
+            valueW = this.LimitValueWidth(valueW, w, padding);
+
             //Text label is measured after because we want the icon to be closer to it.
             this.MeasureView(this._valueLabel, w - valueW + padding, contentY, valueW, valueH, this.ResolveOpacity(this.RestOpacity));
 
@@ -177,14 +218,17 @@
             {
                 iconSize = TooltipPopupItem.IconSize;
                 this.MeasureView(this.IconView, x, contentY + (textH - iconSize) / 2.0, iconSize, iconSize, this.ResolveOpacity(this.IconRestOpacity));
-                x += this._padding + iconSize;
-                w -= this._padding + iconSize;
+                double badgeW = this.GetBadgeWidth();
+                x += badgeW;
+                w -= badgeW;
             }
 
             // The text label is a single line, so no self-sizing is necessary.
             double tW = w - this._padding - valueW - padding;
             // Title width takes _padding, the value width and Padding5 off the remaining w; with w
             // 200, _padding 6, valueW 40 and a Padding5 of 5, that is 149.
+            // LimitTitleWidth changes this only when a minimum title width is set.
+            tW = this.LimitTitleWidth(tW);
             this.MeasureView(this.TextLabel, x, contentY, tW, textH, this.ResolveOpacity(this.RestOpacity));
 
             //if using icon before value, position icon before value
@@ -194,7 +238,9 @@
                 // Steps back from the right edge x + w by the value width, 1.5 icon sizes and
                 // _padding; with x + w 200, value 40, icon 13 and padding 6 that gives 200 - 40 -
                 // 19.5 - 6 = 134.5.
-                double positionX = x + w - (double)(this._valueLabel.GetCalculatedWidth()) - iconSize * 1.5 - this._padding;
+                // The value width is the one used for placing the value, so the badge stays next
+                // to a value that has been cut.
+                double positionX = x + w - valueW - this.GetBadgeWidth() - this._padding;
                 this.MeasureView(this.IconView, positionX, contentY + (valueH - iconSize) / 2.0, iconSize, iconSize, this.ResolveOpacity(this.IconRestOpacity));
             }
 
@@ -207,6 +253,64 @@
             }
         }
 
+        /// <summary>
+        /// The part of the value line that the badge takes, including its gap to the text next to
+        /// it. A row without a badge colour has no badge and needs no room for one.
+        /// </summary>
+        private double GetBadgeWidth()
+        {
+            if (this._color == -1)
+            {
+                return 0;
+            }
+
+            if (this._shouldPositionIconBeforeValue)
+            {
+                return TooltipPopupItem.IconSize * BadgeBeforeValueFactor;
+            }
+
+            return this._padding + TooltipPopupItem.IconSize;
+        }
+
+        /// <summary>
+        /// Cuts the value width so that the title keeps its minimum width. Expects the full row
+        /// width w, before the badge has been taken off, and a title that is already sized.
+        /// </summary>
+        private double LimitValueWidth(double valueW, double w, double padding)
+        {
+            if (this._minimumTitleWidth <= 0)
+            {
+                return valueW;
+            }
+
+            // A short title does not claim more than its own text needs.
+            double titleW = Math.Min(this._minimumTitleWidth, this.TextLabel.GetCalculatedWidth());
+            // With w 120, a badge width of 19, _padding 6, a Padding5 of 5 and a title of 40, the
+            // value may use 50.
+            double availableW = w - this.GetBadgeWidth() - this._padding - padding - titleW;
+            return Math.Max(0, Math.Min(valueW, availableW));
+        }
+
+        /// <summary>
+        /// With a minimum title width set, ends the title before a badge that stands next to the
+        /// value and keeps the width from going below zero on very narrow rows.
+        /// </summary>
+        private double LimitTitleWidth(double titleW)
+        {
+            if (this._minimumTitleWidth <= 0)
+            {
+                return titleW;
+            }
+
+            // A badge before the title has already been taken off the row width.
+            if (this._shouldPositionIconBeforeValue)
+            {
+                titleW -= this.GetBadgeWidth();
+            }
+
+            return Math.Max(0, titleW);
+        }
+
         protected override bool HandlesUIInteraction()
         {
             // Only rows whose item can link take clicks and other UI interaction.
